The reward number on the ads panel appears in full the instant it is set, so the offer the player is asked to watch a video for gets no emphasis. We want an optional count-up: with a duration set on the panel in the inspector, the label climbs from 0 to the new number over that many seconds. Code that reads the number during the climb must still get the full amount, and hiding the panel midway must leave the final number in the label. With no duration set, the panel must behave exactly as it does today.

Today the GetNum setter does one thing: it writes value.ToString() into GetNumText. The getter goes the other way and runs Convert.ToInt32 on whatever the label holds. So the label is both what the player sees and the only store for the amount, and there is no moment at which the number can be presented in any way other than all at once.

That double role is the real obstacle. If I simply animated the text, anyone reading GetNum halfway through would get the halfway number. The header says the look button may grant the box reward at once, and that reward code probably reads GetNum, though this still has to be checked. A player who taps quickly must not be paid less because the label has not caught up. The amount therefore needs its own home while the label is moving: countTarget, which the getter returns as long as isCounting is true.

I keep the parsing getter for every other moment instead of always returning a stored field. The label may carry text that never went through the setter, and a read at that point parses it today, including the FormatException for text that is not an integer. Replacing the parse with a field would turn that into a silent 0. The summary on the property has to say that the parse applies only outside a count, so I reword it along with the code.

A coroutine started from the setter looks tempting, but StartCoroutine does not work on an inactive object. The panel is hidden with SetActive(false), and its owner fetches it from a child called AdsPanel, so the number is quite likely set just before the panel is shown. An Update method copes with either order: the setter only records the target and zeroes the elapsed time, and Update does not run until the panel is active, so the climb begins when the player can see it. I advance it with unscaledDeltaTime, because a popup like this may well sit over a game whose time scale is zero.

The option is a public float, countUpSeconds, with a default of 0, which makes it editable in the inspector like any other Unity field. At 0 the setter leaves isCounting false and writes the decimal string immediately, and the getter parses it back, so existing callers get what they get now. A negative duration falls into the same branch, since the test is strictly greater than zero.

Take GetNum = 50 with a duration of 1. Under the present lines the label reads 50 at once. Under the new ones it reads 0, then 25 when half a second has elapsed, then 50 once the elapsed time reaches 1, while GetNum returns 50 throughout. With 200 over 0.5 seconds, the label reads 50 at 0.125 seconds. The intermediate value is computed in double and truncated, so a very large amount neither overflows nor overshoots on the way, and the last step writes the exact integer instead of an interpolated one.

Both buttons hide the panel, possibly mid-climb. Without care the label would freeze at a partial number and resume climbing the next time the panel opened. OnDisable therefore settles the count through the same FinishCount that Update uses at the end, so the label holds the full amount and the getter goes back to parsing it with the same result. Setting a new number during a climb just restarts from 0 towards the new target. If the duration is set to 0 in the inspector mid-climb, the next Update finishes straight away, before any division takes place.

A test should pin down four things: with duration 0 the label equals the value right after the set; with a positive duration GetNum equals the value on every frame while the label starts at 0 and ends at the value; deactivating midway leaves the full number in the label; and setting the number on an inactive panel starts the climb only on activation. Any code that reads GetNumText.text directly would see the intermediate numbers, so that is worth searching for before someone sets a duration.

@@ -3,6 +3,7 @@
  * uses up the box held in GetRewardPanelS.instance.nowClickBox, then either grants
  * GetRewardPanelS's box reward at once or asks for a rewarded video. XButton only plays a click
  * sound and closes the panel. Both handlers clear UIController.isDragOnUI before hiding the panel.
+ * When countUpSeconds is above 0, the label climbs from 0 to each newly set number.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,15 @@
     private Button _LookButton;
     private Button _XButton;
     private Text _GetNumText;
+
+    /// <summary>
+    /// Seconds the label takes to climb from 0 to a newly set GetNum; 0 shows the number at once.
+    /// </summary>
+    public float countUpSeconds = 0f;
+
+    private bool isCounting;
+    private int countTarget;
+    private float countElapsed;
 
     public Button LookButton {
         get {
@@ -39,17 +49,47 @@
     }
 
     /// <summary>
-    /// Reading parses the label with Convert.ToInt32, so text that isn't an integer throws
-    /// FormatException; the setter writes the decimal string back.
+    /// While the label is climbing, reading gives the final number. Otherwise it parses the label
+    /// with Convert.ToInt32, so text that isn't an integer throws FormatException. The setter
+    /// writes the decimal string back, or starts the climb when countUpSeconds is above 0.
     /// </summary>
     public int GetNum {
-        get { return System.Convert.ToInt32(GetNumText.text); }
-        set { GetNumText.text = value.ToString(); }
+        get { return isCounting ? countTarget : System.Convert.ToInt32(GetNumText.text); }
+        set {
+            countTarget = value;
+            countElapsed = 0f;
+            isCounting = countUpSeconds > 0f;
+            GetNumText.text = isCounting ? "0" : value.ToString();
+        }
     }
 
     void Start () {
         LookButton.onClick.AddListener(LookButtonOnClick);
         XButton.onClick.AddListener(XButtonOnClick);
+    }
+
+    void Update () {
+        if (!isCounting) {
+            return;
+        }
+        // Unscaled, so the climb also runs while the game is paused.
+        countElapsed += Time.unscaledDeltaTime;
+        if (countElapsed >= countUpSeconds) {
+            FinishCount();
+        } else {
+            GetNumText.text = ((int)((double)countTarget * countElapsed / countUpSeconds)).ToString();
+        }
+    }
+
+    void OnDisable () {
+        if (isCounting) {
+            FinishCount();
+        }
+    }
+
+    void FinishCount () {
+        isCounting = false;
+        GetNumText.text = countTarget.ToString();
     }
 
     // 看视频得皇冠
